A parsed rate code whose two-digit prefix is neither "55" nor "99" is silently treated as TICA, and the result keeps no trace of what was typed. Callers cannot tell a deliberate TICA entry from a mistyped prefix. The parse result should also expose the prefix as entered, or null when no code was parsed. Type, value and equality must stay as they are.

The parser recognises only two prefixes explicitly: "55" gives TEG and "99" gives TAEG. Everything else ends up as TICA, and the comment above the branch says this is intended, unknown prefixes included. The trouble is what happens next. The result is built from typeTaux and taux alone, so the text held in type is dropped at the very point where the fallback has been applied. Whoever receives the result sees TICA and has no way to know whether the user typed a prefix meant for it or simply hit the wrong key.

Rejecting unknown prefixes would be the blunt answer, but it would turn codes that are accepted today into failures, and this code does not say which prefixes are legitimate for TICA. A boolean meaning "type was assumed" has the same weakness: it would be true for every TICA code, good or bad, because the branch has no explicit TICA case. Carrying the raw prefix avoids inventing a rule here. The parser reports what it read, and a caller that knows the valid prefixes can judge.

I take the prefix through a second TauxParserResult constructor with three arguments and let the existing two-argument one delegate to it with null. Anything that builds a result from a type and a value keeps compiling and simply has no prefix, which is the right meaning for a rate that was not read from a code. The new property, PrefixeSaisi, has no setter: it records what was entered, so nobody should rewrite it afterwards, even though the neighbouring members are settable. Callers that read TypeTaux and Value, as the tariff conversion and the rate grid do, get exactly what they get now.

Take a code with prefix "12" and a parsed taux of 4.5. Under the present lines the result is TICA with 4.5, and the "12" is gone. Under the new lines it is still TICA with 4.5, and PrefixeSaisi returns "12". With prefix "55" and the same taux, the result is TEG with 4.5 both before and after, now accompanied by "55". A result built directly from TEG and 4.5 returns null for the prefix.

Equality needs a decision. The class comment promises that it compares both members, which would become ambiguous with a third one present. I keep it on type and rate only, because two results describing the same rate are interchangeable for pricing however they were entered; including the prefix would make the "55" result above differ from the directly built one. The comment therefore has to spell that out. Tests should pin the prefix for "55", "99" and an unrecognised value such as "12", the null for the two-argument constructor, and the fact that two results differing only by prefix remain equal with the same hash code.

@@ -156,7 +156,8 @@
 
 				ITypeTaux typeTaux = null;
 				// Only "55" and "99" are recognised explicitly; every other two-digit prefix,
-				// including unknown ones, falls back to TICA rather than failing.
+				// including unknown ones, falls back to TICA rather than failing. The prefix is kept
+				// on the result so that callers can tell these cases apart.
 				if (type == "55")
 				{
 					typeTaux = ReferentielRepository.TypesTaux.TEG;
@@ -170,7 +171,7 @@
 					typeTaux = ReferentielRepository.TypesTaux.TICA;
 				}
 
-				result = new TauxParserResult(typeTaux, taux);
+				result = new TauxParserResult(typeTaux, taux, type);
 			}
 
 			return true;
@@ -180,25 +181,42 @@
 	}
 
 	/// <summary>
-	/// This is a value object holding a rate type and a rate. Equality compares both members, so
-	/// two parses of the same code compare equal.
+	/// This is a value object holding a rate type and a rate, plus the type prefix of the entered
+	/// code when there is one. Equality compares the type and the rate only, so two parses of the
+	/// same code compare equal, and so do two results that differ only by their prefix.
 	/// </summary>
 	public class TauxParserResult : IEquatable<TauxParserResult>
 	{
 		#region Membres
 		private ITypeTaux _type;
 		private double? _value;
+		private readonly string _prefixeSaisi;
 		#endregion
 
 		#region Constructeur
 		public TauxParserResult(ITypeTaux typeTaux, double? value)
+			: this(typeTaux, value, null)
+		{
+		}
+
+		public TauxParserResult(ITypeTaux typeTaux, double? value, string prefixeSaisi)
 		{
 			this.TypeTaux = typeTaux;
 			this.Value = value;
+			_prefixeSaisi = prefixeSaisi;
 		}
 		#endregion
 
 		#region Proprietes
+		/// <summary>
+		/// The two-digit type prefix as it was entered in the rate code, or null when the rate
+		/// does not come from a code. TypeTaux may be a fallback when this prefix is unknown.
+		/// </summary>
+		public string PrefixeSaisi
+		{
+			get { return _prefixeSaisi; }
+		}
+
 		public ITypeTaux TypeTaux
 		{
 			get { return _type; }
